The invalid-email and invalid-username prompts each carry their own copy of the same Cancel/Change handling, including a bare button number that only one of them explains. If the buttons or the destination change, both copies must be updated in step. Define the shared behaviour once and make it readable, while both prompts keep their current texts, buttons and outcomes.

Both AlertAboutBadEmail and AlertAboutBadUsername set their flag and then call Alert.Instance.Show with a title, a message, the labels "Cancel" and "Change", an inline callback and a final false. Only the title and message differ. The callbacks do the same thing: they compare index with a literal 1 and, on a match, reset the navigation controller to the account settings view controller. The email version has a comment saying that 1 is the second button, and the username version has nothing, so a reader there has to work the number out from the argument order at the far end of a very long line.

The real awkwardness is that the number 1 only makes sense next to the two labels, and that pairing is written out twice. If someone reorders the labels in one prompt, or sends the user somewhere else from it, nothing reminds them of the other. I want one private helper, ShowChangePrompt, that takes the title and message and owns the labels, the callback and the trailing argument. The index becomes a local constant, ChangeButtonIndex, declared just above the call whose label order gives it its meaning.

A smaller step would be to extract only the callback into a method and pass that to Show. That removes the repeated navigation code, but the labels would still be repeated in both callers while the index that depends on them sits somewhere else, which is the weaker half of the problem. Keeping the explicitly typed lambda inside the helper also means Show receives the same kinds of arguments as today, so I don't have to rely on how its callback parameter is declared. The helper uses no instance state, so it can be static.

Behaviour has to come out the same. With index 1, the present callbacks call ResetTo with AccountSettingsViewController and false; the new one gets past the ChangeButtonIndex check and makes the same call. With index 0, which is Cancel given that 1 is the second button, the present condition is false and nothing happens; the new code returns early. Any other value is also ignored in both. The one mechanical difference is that AppNavController is read once into a local instead of twice in the same statement, which is probably just a property read on the root view. It still happens inside the callback, so the controller is looked up when the button is pressed and not when the prompt is shown.

The flags must still be set before the prompt appears, so those assignments stay in the two callers, ahead of the helper call. LocalUser only constructs the validator and calls Validate, so it needs no change. A test, if Alert can be substituted, should pin down for each prompt the exact title and message, the label order Cancel then Change, that 1 opens account settings, and that 0 leaves navigation alone.

@@ -82,12 +82,9 @@
 		// The flag is set before showing, so the prompt appears once whichever button is chosen.
 		HasAlertedAboutBadEmail = true;
 		
-		Alert.Instance.Show("Invalid Email", "Your account has an invalid email. Please change it now so you can retrieve lost passwords and login on other devices.", "Cancel", "Change", (int index) => {
-			// Index 1 is the second button, Change.
-			if (index == 1) {
-				RootView.Instance.AppNavController.ResetTo(RootView.Instance.AppNavController.AccountSettingsViewController, false);
-			}
-		}, false);
+		ShowChangePrompt(
+			"Invalid Email",
+			"Your account has an invalid email. Please change it now so you can retrieve lost passwords and login on other devices.");
 	}
 	
 	bool AlertIfBadUsername() {
@@ -115,10 +112,25 @@
 	void AlertAboutBadUsername() {
 		HasAlertedAboutBadUsername = true;
 		
-		Alert.Instance.Show("Invalid Username", "Your username may have characters (emoji) that are not searchable by Android players. Please consider removing them.", "Cancel", "Change", (int index) => {
-			if (index == 1) {
-				RootView.Instance.AppNavController.ResetTo(RootView.Instance.AppNavController.AccountSettingsViewController, false);
+		ShowChangePrompt(
+			"Invalid Username",
+			"Your username may have characters (emoji) that are not searchable by Android players. Please consider removing them.");
+	}
+	
+	/// <summary>
+	/// Shows a prompt with Cancel and Change buttons; Change opens account settings.
+	/// </summary>
+	static void ShowChangePrompt(string title, string message) {
+		// Position of "Change" among the button labels passed below, counting from 0.
+		const int ChangeButtonIndex = 1;
+		
+		Alert.Instance.Show(title, message, "Cancel", "Change", (int index) => {
+			if (index != ChangeButtonIndex) {
+				return;
 			}
+			
+			var navController = RootView.Instance.AppNavController;
+			navController.ResetTo(navController.AccountSettingsViewController, false);
 		}, false);
 	}
 }
